The ten integers at the front of a stored State are spelled out twice, once for reading and once for writing, and only a comment asks people to keep the two lists in step. If the lists ever disagree, values land in the wrong fields, and because they are all plain integers nothing fails at that point. Please make the order of those integers something that is stated in one place and used in both directions. The stored format must stay exactly as it is, and binary_read and binary_write must behave as they do today for callers.

binary_read begins with ten ReadInt32 calls, from id through agi_rate, and binary_write begins with ten Write calls over the same fields in the same order. The two lists agree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand: the comment at the top of the class says that a change to one method has to be mirrored in the other, and nothing enforces it.

The integers are where I want to remove that risk first. They open the record, so an integer added to only one method pushes everything after it out of place. They are also the longest run of one type, with near-identical neighbours such as atk_rate, def_rate, spi_rate and agi_rate. Suppose def_rate and spi_rate trade places in the writer alone: a state holding 50 and 150 comes back with 150 and 50. Every read succeeds, the stream stays aligned, and the mistake only shows up later as odd numbers.

My approach is a private transfer_integers that names the ten fields once, in stored order, and hands each one by reference to a small transfer helper. The helper reads into the field when it has a reader and writes the field when it has a writer. binary_read passes its reader and null, binary_write passes null and its writer. Passing by reference works because these are ordinary fields, and in the writing direction the helper only looks at the value, so saving a state still does not modify it.

I considered collecting the fields into an int array and looping over it. That suits writing, but reading would need a second list to copy the elements back into the fields, which is the very duplication I want to be rid of. A callback taking and returning an int would also give one list, but writing would then assign every field back to itself for no reason. The reference parameter is plainer and leaves the cost at one null check per integer.

I leave the rest of the record alone. The arrays go through br.Read with a ref argument on one side and bw.Write on the other, and the flags and strings would each need a helper of their own type. Those parts still have to be mirrored by hand, so the comment at the top must say so precisely: the integers are listed once, everything else is still written out in each method. Leaving the old sentence would send someone looking for an integer list in two places.

For a concrete check, take a state with id 12, icon_index 80, restriction 0 and priority 5. Today the writer emits 12, 80, 0, 5 as the first four 32-bit values. With the shared list it emits 12, 80, 0, 5 again, since transfer ends in the same Write call on an int. Reading those sixteen bytes gives the same four fields either way, and the whole group still takes forty bytes before element_set begins.

Failure cases should hold too. If a stream ends after twelve bytes, the present code sets id, icon_index and restriction, and then the fourth ReadInt32 throws an EndOfStreamException with priority untouched. The shared list goes through the fields in the same sequence, so it stops at the same point with the same exception. A null reader or writer also still ends in a NullReferenceException: with both arguments null, transfer falls to the write branch and dereferences the missing writer.

A round trip alone is too weak a test here, because with a single list a misplaced field would be wrong in both directions and cancel out. The useful test gives the ten integers ten different values, writes the state, and compares the first forty bytes with a fixed expected sequence. A second one reads a fixed sequence and checks each field by name. Together they pin the stored order itself, which existing data files probably depend on.

@@ -2,7 +2,8 @@
  * Holds one status condition's settings and converts them to and from a binary stream. binary_read
  * and binary_write share one field order, grouped by type rather than by declaration: the ten
  * integers, the element and state id arrays, six flags, then the name, the four messages and the
- * note. Any change to one method has to be mirrored in the other, or every field after it shifts.
+ * note. transfer_integers lists the integers once for both directions. The rest is written out in
+ * each method, so any change there has to be mirrored in the other, or every field after it shifts.
  */
 using System.IO;
 using RGSS_XNA;
@@ -84,16 +85,7 @@
 
         public void binary_read(BinaryReader br)
         {
-            id = br.ReadInt32();
-            icon_index = br.ReadInt32();
-            restriction = br.ReadInt32();
-            priority = br.ReadInt32();
-            hold_turn = br.ReadInt32();
-            auto_release_prob = br.ReadInt32();
-            atk_rate = br.ReadInt32();
-            def_rate = br.ReadInt32();
-            spi_rate = br.ReadInt32();
-            agi_rate = br.ReadInt32();
+            transfer_integers(br, null);
             // The two arrays sit between the integers and the flags in both directions.
             br.Read(ref element_set);
             br.Read(ref state_set);
@@ -113,16 +105,7 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            bw.Write(id);
-            bw.Write(icon_index);
-            bw.Write(restriction);
-            bw.Write(priority);
-            bw.Write(hold_turn);
-            bw.Write(auto_release_prob);
-            bw.Write(atk_rate);
-            bw.Write(def_rate);
-            bw.Write(spi_rate);
-            bw.Write(agi_rate);
+            transfer_integers(null, bw);
             bw.Write(element_set);
             bw.Write(state_set);
             bw.Write(nonresistance);
@@ -140,5 +123,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The stored order of the integers. Pass a reader to load them or a writer to save them,
+        /// and null for the other.
+        /// </summary>
+        private void transfer_integers(BinaryReader br, BinaryWriter bw)
+        {
+            transfer(br, bw, ref id);
+            transfer(br, bw, ref icon_index);
+            transfer(br, bw, ref restriction);
+            transfer(br, bw, ref priority);
+            transfer(br, bw, ref hold_turn);
+            transfer(br, bw, ref auto_release_prob);
+            transfer(br, bw, ref atk_rate);
+            transfer(br, bw, ref def_rate);
+            transfer(br, bw, ref spi_rate);
+            transfer(br, bw, ref agi_rate);
+        }
+
+        private static void transfer(BinaryReader br, BinaryWriter bw, ref int value)
+        {
+            if (br != null)
+                value = br.ReadInt32();
+            else
+                bw.Write(value);
+        }
     }
 }
